When several remote shares are unreachable, the validation message names only one of them, so an administrator fixes a share, validates again and meets the next. The message should name every unreachable share, identical errors once, one per line, with the access hint once at the end.

ValidateRemoteSharesAsync starts one check per share and awaits them together through Task.WhenAll. That waits for all of them, but the await rethrows a single exception, and the ShareValidationException handler builds its answer from that exception's Message alone. The other failures are already known at that moment and simply get lost, because the task array is created inside the call and nothing holds on to it.

I keep the array in a local declared before the try, so the handler can go through the finished checks and gather the message of each failure. Awaiting the shares one after another would also find every failure, but it would give up the concurrency and add up the timeouts. Having each check return a text instead of throwing would reshape the error path for no gain. Reading the faulted tasks leaves the handlers for cancellation and for other exceptions as they are.

Take shares Backup, Archive and Reports, with Backup and Reports unreachable. The present lines return the Backup error, a line break and the hint. The new ones return the Backup error, the Reports error and then the hint, each on its own line and in the order of the share list. With only Reports unreachable, both give the Reports error and the hint. Two shares whose errors read the same produce that line once, since repeating it tells the reader nothing.

Cancelled checks are not faulted, so they add no line; when a share has failed and another check is cancelled, WhenAll still surfaces the failure, as it does today. The array starts out empty, so if reading the context throws before it is filled, the general handler probably answers as before. The log entry in the handler still covers only the rethrown exception. Tests should pin down two failures among three shares, the unchanged single-failure text, the duplicate case and the empty list returning an empty string.

@@ -1,7 +1,7 @@
 /*
  * Checks concurrently that every remote share from the context can be reached with the
  * impersonation credentials, and turns the outcome into a message string: empty on success,
- * otherwise an error followed by the access hint. Each share check runs as its own task; a thrown
+ * otherwise the error lines followed by the access hint. Each share check runs as its own task; a thrown
  * error or an unreachable share becomes a ShareValidationException carrying the localized share
  * name, which the outer method catches and reports. Cancellation is logged and rethrown at both
  * levels instead of being turned into a message.
@@ -37,21 +37,28 @@
         private async Task<string> ValidateRemoteSharesAsync(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var shareChecks = new Task[0];
             try
             {
                 // The lambda reads credentials and timeout from the context once per share, and
                 // each read reopens model access; awaiting WhenAll rethrows only one exception, so
-                // with several failing shares only one message is returned. An empty share list
-                // completes at once and yields success.
-                await Task.WhenAll(_context.InvolvedRemoteShares.Select(shareInfo =>
+                // the tasks are kept for the handler below to report every failing share. An empty
+                // share list completes at once and yields success.
+                shareChecks = _context.InvolvedRemoteShares.Select(shareInfo =>
                         CheckRemoteShareAsync(_context.ImpersonationCredentials, shareInfo.LocalizedShareName,
-                        shareInfo.SharePath, _context.RemoteShareCheckTimeOutInMs, cancellationToken)).ToArray())
-                    .ConfigureAwait(false);
+                        shareInfo.SharePath, _context.RemoteShareCheckTimeOutInMs, cancellationToken)).ToArray();
+                await Task.WhenAll(shareChecks).ConfigureAwait(false);
             }
             catch (ShareValidationException ex)
             {
                 _logger.Error(ex);
-                return AddRemoteShareAdditionalMessage(ex.Message);
+                // All checks have finished here; identical messages are listed only once.
+                var messages = shareChecks.Where(check => check.IsFaulted)
+                    .SelectMany(check => check.Exception.InnerExceptions)
+                    .OfType<ShareValidationException>()
+                    .Select(failure => failure.Message)
+                    .Distinct();
+                return AddRemoteShareAdditionalMessage(string.Join(Environment.NewLine, messages));
             }
             catch (OperationCanceledException)
             {
